The History inquiry test inserts two orders for each menu but only ever looks at the first one's containers and follow-ups. If order 1 happens to be the row the grid already focuses on opening, setting the focus changes nothing, so the test never shows that the container list and the cards follow the focused order. Both orders' follow-ups also look identical on screen, so stale cards would go unnoticed. The test should switch to the second order and prove that both detail lists then show that order's own data.

The theory seeds two orders per menu, each with an A and a B container, and gives only the A container two follow-ups. It then finds the caption-relative index of order R1 in the banded grid and sets `orders.FocusedRowHandle = first - 1`. It checks the containers of that order, focuses container 0 and checks its cards, then focuses container 1 and expects only the caption line. Order R2 is only checked by an `Assert.Contains` on the order list. Its containers and follow-ups are inserted but never displayed.

That leaves a real gap in what the test proves. The detail grids are meant to follow the focused master row. But if R1 ends up at row handle 0, and the grid focuses row 0 when it opens, the assignment is not a change at all. The container check then passes whether or not a focus change reloads anything. Nothing ever moves the focus from one order to another, so a form that filled the details once and never again would still pass.

There is a second weakness in the seed data. For i = 1 and i = 2, the follow-up rows differ only in Job_No, Rot_No and CT_No, and the cards show none of those. Both orders would show "DEPOT | LOT 9 | ..." and "PORT | WHARF 3 | ... | 02/06/2026 | 04:00 PM". Even if I checked R2's cards, I could not tell them from R1's. The follow-up data has to carry i somewhere the cards show it.

I make the pickup addresses and the send-back date depend on i: 'LOT ' + i, 'WHARF ' + i and '2026-06-0' + i. The counters, names, times and the NULL date stay as they are, so the rule the comment names still holds: counter 1 is listed before counter 2 although it is inserted second. I extend that comment to say why the values carry i. For order 1 the expected cards become "DEPOT | LOT 1 |  |  | PORT |  |  |  |  | " and "PORT | WHARF 1 |  |  | FACTORY |  |  |  | 01/06/2026 | 04:00 PM". Before, they were LOT 9, WHARF 3 and 02/06/2026. So the order 1 assertion gets stricter rather than weaker, since those values now tie the cards to R1.

Next I need the row handle of R2, not just the fact that it is listed. I replace the `Assert.Contains` with a second `Array.IndexOf` named `second`. I assert `second > 0` with the same joined dump that `first` uses, so the check stays as strong as before and also gives me the handle. I keep the comment about index 0 being the caption line and state that it covers both orders. I do not assert the total row count. Other tests may well put further TB orders into the same header tables, so that would be fragile.

After the existing check that container B shows only the caption, I set `orders.FocusedRowHandle = second - 1`. R1 and R2 are different rows, so this is always a real focus change, whichever order the grid lists them in. I fetch `gridView2` again instead of trusting the old reference, in case the detail view is rebuilt. I expect the captions, then "CTJHSI2A | 20 | 02/05/2026 | 09:00 AM | MSK" and "CTJHSI2B | 40 |  |  | ONE" for the Import case. The date comes from pickup_date '2026-05-02' in the dd/MM/yyyy form the test already uses.

Then I focus container 0 and expect "DEPOT | LOT 2 | ..." and "PORT | WHARF 2 | ... | 02/06/2026 | 04:00 PM". Focusing container 1 must again give a single caption line. Container focus was on handle 1 before the order switch, so setting 0 is normally a real change. Even if the reload resets focus to 0 by itself, the cards must still match, which is exactly the behaviour I want pinned down.

The container and card captions now appear in two assertions each. Copying those long strings would invite drift, so I hold them in two locals, `containerCaptions` and `cardCaptions`, declared next to `job`. The existing order 1 assertions use them too. Their text is exactly what the test asserts today, so no check gets looser.

The empty-branch theory does not touch this data and stays as it is. In the end both menus, Import with ROTCont and Export with ROTCont_Export, must show each order's own containers and each container's own follow-ups after a real change of focus. A form that fetched follow-ups by counter alone, or that kept stale details, would now fail.

@@ -21,6 +21,8 @@
         public void History_lists_the_orders_their_containers_and_each_containers_follow_ups(string menu, string header, string container)
         {
             string job = "JHS" + menu[0];
+            string containerCaptions = "Container No | Container Size | Pickup Date | Pickup Time | Container Operator";
+            string cardCaptions = "Pickup - Name | Pickup - Address | Pickup - Address 2 | Pickup - Address 3 | Delivery - Name | Delivery - Address 1 | Delivery - Address 2 | Delivery - Address 3 | Date | Time";
             for (int i = 1; i <= 2; i++)
             {
                 // i also sets the require time: 01:30 PM for order 1, 02:30 PM for order 2.
@@ -30,32 +32,47 @@
                     "('TB', '" + job + i + "', 'R" + i + "', 'CT" + job + i + "A', '20', '2026-05-0" + i + "', '09:00 AM', 'MSK'), " +
                     "('TB', '" + job + i + "', 'R" + i + "', 'CT" + job + i + "B', '40', NULL, '', 'ONE')");
                 // Counters are inserted 2 then 1, yet the cards list counter 1 first. Only the A
-                // container gets follow-ups.
+                // container gets follow-ups. The addresses and the send-back date carry i, so the
+                // cards of order 1 and order 2 can be told apart.
                 Sql("INSERT INTO ROTCont_FollowUp (BranchID, Job_No, Rot_No, CT_No, Type, COUNTER, Pickup_Name, Pickup_Address1, DeliveryTo_Name, MTSendBack_Date, MTSendBack_Time) VALUES " +
-                    "('TB', '" + job + i + "', 'R" + i + "', 'CT" + job + i + "A', 'S', 2, 'PORT', 'WHARF 3', 'FACTORY', '2026-06-02', '04:00 PM'), " +
-                    "('TB', '" + job + i + "', 'R" + i + "', 'CT" + job + i + "A', 'S', 1, 'DEPOT', 'LOT 9', 'PORT', NULL, '')");
+                    "('TB', '" + job + i + "', 'R" + i + "', 'CT" + job + i + "A', 'S', 2, 'PORT', 'WHARF " + i + "', 'FACTORY', '2026-06-0" + i + "', '04:00 PM'), " +
+                    "('TB', '" + job + i + "', 'R" + i + "', 'CT" + job + i + "A', 'S', 1, 'DEPOT', 'LOT " + i + "', 'PORT', NULL, '')");
             }
 
             HistoryChangeInfoInquiry form = OpenFromMenu<HistoryChangeInfoInquiry>(menu, "History");
             BandedGridView orders = Get<BandedGridView>(form, "bandedGridView1");
             string[] shown = Shown(orders);
             Assert.Equal("ROT No | Job No | Created Date | Haulier | Date | Time", shown[0]);
-            Assert.Contains("R2 | " + job + "2 | 02/04/2026 | H2 | 02/05/2026 | 02:30 PM", shown);
             int first = Array.IndexOf(shown, "R1 | " + job + "1 | 01/04/2026 | H1 | 01/05/2026 | 01:30 PM");
+            int second = Array.IndexOf(shown, "R2 | " + job + "2 | 02/04/2026 | H2 | 02/05/2026 | 02:30 PM");
             // Index 0 is the caption line, so a found row has an index above 0, and its row handle
-            // is one less.
+            // is one less. Both orders must be found.
             Assert.True(first > 0, string.Join("\n", shown));
+            Assert.True(second > 0, string.Join("\n", shown));
 
             orders.FocusedRowHandle = first - 1;
             GridView containers = Get<GridView>(form, "gridView2");
-            Assert.Equal(new string[] { "Container No | Container Size | Pickup Date | Pickup Time | Container Operator",
+            Assert.Equal(new string[] { containerCaptions,
                 "CT" + job + "1A | 20 | 01/05/2026 | 09:00 AM | MSK", "CT" + job + "1B | 40 |  |  | ONE" }, Shown(containers));
             containers.FocusedRowHandle = 0;
             string[] cards = Shown(Get<CardView>(form, "cardView1"));
-            Assert.Equal(new string[] { "Pickup - Name | Pickup - Address | Pickup - Address 2 | Pickup - Address 3 | Delivery - Name | Delivery - Address 1 | Delivery - Address 2 | Delivery - Address 3 | Date | Time",
-                "DEPOT | LOT 9 |  |  | PORT |  |  |  |  | ", "PORT | WHARF 3 |  |  | FACTORY |  |  |  | 02/06/2026 | 04:00 PM" }, cards);
+            Assert.Equal(new string[] { cardCaptions,
+                "DEPOT | LOT 1 |  |  | PORT |  |  |  |  | ", "PORT | WHARF 1 |  |  | FACTORY |  |  |  | 01/06/2026 | 04:00 PM" }, cards);
             containers.FocusedRowHandle = 1;
             // The B container has no follow-ups, leaving only the caption line.
+            Assert.Single(Shown(Get<CardView>(form, "cardView1")));
+
+            // Moving to the other order is always a real focus change, so both detail lists must
+            // now show the second order's own containers and follow-ups.
+            orders.FocusedRowHandle = second - 1;
+            containers = Get<GridView>(form, "gridView2");
+            Assert.Equal(new string[] { containerCaptions,
+                "CT" + job + "2A | 20 | 02/05/2026 | 09:00 AM | MSK", "CT" + job + "2B | 40 |  |  | ONE" }, Shown(containers));
+            containers.FocusedRowHandle = 0;
+            Assert.Equal(new string[] { cardCaptions,
+                "DEPOT | LOT 2 |  |  | PORT |  |  |  |  | ", "PORT | WHARF 2 |  |  | FACTORY |  |  |  | 02/06/2026 | 04:00 PM" },
+                Shown(Get<CardView>(form, "cardView1")));
+            containers.FocusedRowHandle = 1;
             Assert.Single(Shown(Get<CardView>(form, "cardView1")));
             form.Close();
         }
